When the default group is missing from the rules, a receiving or full exchange never finds a substitute group, and rules holding only full groups count as chosen with nothing selected. Pick a group matching the exchange direction, try full groups, and report failures accurately, so exchanges don't run without rules.

The fallback runs when the configured default group cannot be found, and it should take the first group that suits the current action. Its filter is ((MakeAndSend or CheckConfig) | gr.IsDeliver) & !gr.IsDeliver. For GetAndUpdate the first operand shrinks to gr.IsDeliver, so the whole becomes IsDeliver & !IsDeliver, which is false for every group. Full has the same fate. A group with IsDeliver set can never be taken, although receiving data is what such a group is for. The failure is then logged as a missing export group, which misleads anyone who is importing.

I compare gr.IsDeliver with whether the action is GetAndUpdate. Take two groups, A with IsDeliver false and B with IsDeliver true. Under GetAndUpdate the present filter gives false for both and the method returns false; the new one rejects A and picks B. Under MakeAndSend both filters pick A, and CheckConfig behaves likewise. Full now picks A, where today it finds nothing. I prefer this to patching the old expression with another alternative, because the trailing !gr.IsDeliver would still cancel any receiving group. If nothing matches during GetAndUpdate, the error names that action through the NotFoundGroupsFor text; the other actions keep the export message.

The second gap is the case where the ordinary group collection is absent. Nothing handles it once the default lookup comes back empty, so the method goes on without rules and reports success. Refusing outright would be simple, but rules can also hold full groups, and a group requested by name is already looked up there. So I try FindGroupFull with the default name, record that name in _groupName on success, and otherwise log that the group was not found and return false. Callers treat a false result as a failed choice, so they stop at that point instead of probably failing later on empty rules.

Tests should pin the direction for GetAndUpdate, MakeAndSend, CheckConfig and Full against a mix of A and B, and a GetAndUpdate run with only A, which must still return false. They should also cover absent ordinary groups with the default present among the full groups, with it missing there, and with no full groups at all. One thing still has to be checked: that FindGroup returns null rather than throwing when the ordinary collection is absent, since the new branch depends on reaching that point.

@@ -279,9 +279,10 @@
                         {
                             if (_groups._groups.Count > 0) // Еще не нашли группу по умолчанию!
                             {
+                                // Для приема данных подходят только группы с IsDeliver, для остальных действий - только без него.
                                 foreach (Group gr in from Group gr in _groups._groups
                                                      where
-                                                     ((_actionMode == CyroBexActionMode.MakeAndSend || _actionMode == CyroBexActionMode.CheckConfig) | gr.IsDeliver) & !gr.IsDeliver
+                                                     gr.IsDeliver == (_actionMode == CyroBexActionMode.GetAndUpdate)
                                                      select (gr))
                                 {
                                     _rules = gr;
@@ -291,7 +292,9 @@
                                 }
                                 if (_rules == null)
                                 {
-                                    Log(LogLevel.Error, ResourcesManager.Instance().GetMember("cyroBex", "NotFoundGroupForExportData", true));
+                                    Log(LogLevel.Error, _actionMode == CyroBexActionMode.GetAndUpdate
+                                        ? string.Format(ResourcesManager.Instance().GetMember("cyroBex", "NotFoundGroupsFor", true), _actionMode)
+                                        : ResourcesManager.Instance().GetMember("cyroBex", "NotFoundGroupForExportData", true));
                                     return false;
                                 }
                             }
@@ -301,6 +304,19 @@
                                 return false;
                             }
                         }
+                        else
+                        {
+                            // Обычных групп нет - ищем группу по умолчанию среди полных.
+                            if (_groups._groupsFull != null)
+                                _rules = _groups.FindGroupFull(_groups.DefaultGroup);
+
+                            if (_rules == null)
+                            {
+                                Log(LogLevel.Error, string.Format(ResourcesManager.Instance().GetMember("cyroBex", "GroupNotFoundInReplRules", true), _groups.DefaultGroup));
+                                return false;
+                            }
+                            _groupName = _groups.DefaultGroup;
+                        }
                     }
                     else
                     {
